The world box of a solid scene client is always exactly the object box moved by the world matrix. There is no way to give a client some extra room around its bounds, for example for a shape whose animation or effects reach a little past its object box, without overwriting ObjectBox itself. Whatever else computes that box may set it again later. We want an optional per-client margin, set on each axis, that enlarges the world box. The object box must stay as it is, and the scene group's bounds must update when the margin changes.

Right now WorldBox copies the effective matrix into a local and returns Box3F.Transform applied to _objectBox._value. So the world bounds can only ever be the object box carried into world space. If something needs conservative bounds, the only lever is ObjectBox. That property writes straight into the shared _objectBox wrapper, which subclasses may expose as their own bounds. Overwriting it to get a safety margin would leak the margin into everything that reads the object box. It would also be lost the next time the real box is assigned.

What I want is a separate margin, kept beside the object box, that only affects the box used for world bounds. I'll call it BoxPadding and make it a Vector3, so each axis can be padded on its own. A tall object that only sways sideways, for example, needs no margin on Y. The margin is applied in object space, before the transform. That way it scales and rotates with the object, as the object box already does. Adding it in world space after the transform would need a separate rule for scaled objects and would not follow the client's own axes.

I considered two other ways to put the margin on, and the code rules both out. Scaling the object box by a factor would inflate a box that is not centred on the origin in odd directions. Appending a scale to the world matrix would change Transform itself, which other code reads as the object's real placement. A plain margin on both faces of each axis, with the matrix left untouched, is the smallest and most predictable change.

I'll add a read-only PaddedObjectBox as well, so callers and WorldBox share one definition of the enlarged object-space box. It starts from _objectBox._value and builds a new Box3F with the six-float constructor, the same one already used to set up object boxes. It subtracts the padding from Min and adds it to Max. When the padding is Vector3.Zero, it simply returns the object box.

WorldBox keeps its existing behaviour for the common case. When the padding is zero it still passes _objectBox._value by ref, exactly as it does today, so unpadded clients get the same results through the same path. With a non-zero margin it takes PaddedObjectBox into a local first, because Box3F.Transform wants the box by ref and a property result cannot be passed that way. The comment about copying the matrix to a local still holds as written.

Negative components need a rule. A negative margin would pull Min above Max on a small box and turn the box inside out. Shrinking bounds on purpose is not what this option is for. So the setter clamps with Vector3.Max against Vector3.Zero, and the summary says so. I chose clamping over throwing because it matches how the rest of this class treats input: it just stores what it is given.

Changing the margin changes WorldBox, so the scene group's bounds have to be marked dirty, just as OnTransformDirty does for transform changes. The setter does the same SceneGroup null check and sets DirtyObjectBox. It returns early when the clamped value equals the current one, so setting the same margin again does not force a pointless recompute of the group's bounds. I'm not routing this through OnTransformDirty, since that method belongs to the Transform3D.IDirtyListener contract and its name would mislead here.

For attributes I mirror ObjectBox: TorqueCloneIgnore, XmlIgnore and Browsable(false). XmlIgnore keeps the serialized form of these components unchanged, so saved data written before or after this change reads the same. TorqueCloneIgnore matches how the object box is treated, and CopyTo copies the field by hand. So CopyTo gains one assignment of _boxPadding next to the existing _objectBox._value copy. A clone then produces the same WorldBox as its source, given the same transform. The copy sets the field directly rather than going through the setter, which matches how the object box is copied. The target is probably not yet in a scene group at that point anyway.

Two comments need mending. The summary on _objectBox says ObjectBox and WorldBox use its _value directly. That is no longer fully true, since WorldBox goes through the padded box whenever a margin is set. The file header describes the world box as the object box moved by the world matrix. It needs a sentence on the optional margin and on cloning carrying it over.

Now an example. A client has ObjectBox from (-1,-1,-1) to (1,1,1) and a scene group translated by 10 on X. Today WorldBox.Min is (9,-1,-1), and that stays the case with the default zero padding. Set BoxPadding to (0.5,0,0) and PaddedObjectBox becomes (-1.5,-1,-1) to (1.5,1,1), so WorldBox.Min becomes (8.5,-1,-1) and Max becomes (11.5,1,1). Set BoxPadding to (-2,1,0) and it is stored as (0,1,0), so WorldBox.Min is (9,-2,-1). ObjectBox reads back as (-1,-1,-1) to (1,1,1) the whole time.

Under a rotation, the margin is applied before Box3F.Transform. So the result is probably the axis-aligned box around the rotated padded corners, just as it is for the unpadded box now. Nothing new to handle there. Callers that read WorldBox, such as the scene component that collects bounds from its solid clients, need no change. They simply get the larger box.

A test should check several things. Zero padding leaves WorldBox exactly as it is today. A per-axis margin moves Min and Max by the right amounts under a translation. Negative components clamp to zero. ObjectBox is unaffected by any of this. CopyTo carries the padding so that copy.WorldBox equals solid.WorldBox. It would also be worth checking that changing the padding on a client inside a scene group sets the group's DirtyObjectBox.

@@ -3,8 +3,10 @@
  * box is the object box moved by the effective world matrix. That matrix comes from the local
  * transform when one is set, otherwise from the scene group's transform, otherwise identity.
  * Assigning a transform makes this client its dirty listener, so changes to the transform mark the
- * scene group's bounds dirty. Cloning copies the object box and, when there is a local transform,
- * a matching new one.
+ * scene group's bounds dirty. An optional per-axis padding enlarges the object box on every side
+ * before it is transformed, so the world box can be made larger without changing the object box.
+ * Cloning copies the object box, the padding and, when there is a local transform, a matching new
+ * one.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -19,10 +21,11 @@
     public class T3DSolidSceneClient : T3DSceneClient, ISolid3D, Transform3D.IDirtyListener
     {
         /// <summary>
-        /// Wrapped so subclasses can expose it as a shared bounds interface; ObjectBox and WorldBox
-        /// use its _value directly.
+        /// Wrapped so subclasses can expose it as a shared bounds interface; ObjectBox uses its
+        /// _value directly, and so does WorldBox when there is no padding.
         /// </summary>
         protected ValueInPlaceInterface<Box3F> _objectBox = new ValueInPlaceInterface<Box3F>();
+        protected Vector3 _boxPadding = Vector3.Zero;
         protected Transform3D _transform;
 
         [TorqueCloneIgnore]
@@ -34,6 +37,48 @@
             set { _objectBox._value = value; }
         }
 
+        /// <summary>
+        /// Margin added on every side of the object box before it is moved into world space, so
+        /// the world box can be made larger than the object box without changing ObjectBox itself.
+        /// Negative components are clamped to zero.
+        /// </summary>
+        [TorqueCloneIgnore]
+        [XmlIgnore]
+        [Browsable(false)]
+        public Vector3 BoxPadding
+        {
+            get { return _boxPadding; }
+            set
+            {
+                Vector3 padding = Vector3.Max(value, Vector3.Zero);
+                if (padding == _boxPadding)
+                    return;
+                _boxPadding = padding;
+                // The world box grows or shrinks with the padding, so the group bounds need
+                // recomputing.
+                if (SceneGroup != null)
+                    SceneGroup.DirtyObjectBox = true;
+            }
+        }
+
+        /// <summary>
+        /// The object box grown by BoxPadding on every side. Equal to ObjectBox when there is no
+        /// padding.
+        /// </summary>
+        [Browsable(false)]
+        public Box3F PaddedObjectBox
+        {
+            get
+            {
+                Box3F box = _objectBox._value;
+                if (_boxPadding == Vector3.Zero)
+                    return box;
+                return new Box3F(
+                    box.Min.X - _boxPadding.X, box.Min.Y - _boxPadding.Y, box.Min.Z - _boxPadding.Z,
+                    box.Max.X + _boxPadding.X, box.Max.Y + _boxPadding.Y, box.Max.Z + _boxPadding.Z);
+            }
+        }
+
         [Browsable(false)]
         public Box3F WorldBox
         {
@@ -42,7 +87,11 @@
                 // Copied to a local because Box3F.Transform takes the matrix by ref and a property
                 // cannot be passed that way.
                 Matrix mat = Transform;
-                return Box3F.Transform(ref _objectBox._value, ref mat);
+                if (_boxPadding == Vector3.Zero)
+                    return Box3F.Transform(ref _objectBox._value, ref mat);
+                // The padded box is also passed by ref, so it needs a local as well.
+                Box3F box = PaddedObjectBox;
+                return Box3F.Transform(ref box, ref mat);
             }
         }
 
@@ -95,6 +144,8 @@
             base.CopyTo(obj);
             T3DSolidSceneClient tsc = (T3DSolidSceneClient)obj;
             tsc._objectBox._value = _objectBox._value;
+            // Copied with the object box so the clone ends up with the same world box.
+            tsc._boxPadding = _boxPadding;
 
             // if we have a local transform3d, make sure the copy has one as well
             if (Transform3D != null)
